When a text dependency cannot be loaded, the ready manager gives no clue. A resource that does not exist, or a load that returns nothing, counts as ready in silence. A later request for that text gets the same empty string as text still on its way. A resource that is not a text asset is worse: it throws before the entry becomes ready, which can hold up loading. A throwing text callback also leaves the resource in the cache.

Failed texts should never block readiness, the cache should always be released, and each failure should say which text failed and why.

OnResourceResult starts with a hard cast of the delivered object to UnityEngine.TextAsset. Only after that does it set m_isReady. If the path resolves to some other asset type, the cast throws InvalidCastException, m_isReady stays false, no callback runs and ClearCache is never reached. The loading code moves past a step only when IsDepReady returns true for it, so one wrongly typed asset can probably keep the loading step where it is, with an error that names neither the text nor the resource.

The other two failures are quiet rather than stuck. When the object is null, the method marks the entry ready and passes null text on, or stores null in m_textVal. When the resource state is enumResState_NotExist, the entry is just set ready. Letting both count as ready is deliberate, as the comment on the missing case says, and I want to keep it. What is missing is any sign that it happened.

GetTextVal adds to the confusion. If there is no held text, it stores the callback and user data and returns string.Empty. That is right for text that is still to come. For an entry that has already failed it is misleading, because the entry is ready and a ready entry has no further load to wait for. The caller holds an empty string and a callback that will not fire, and nothing tells it apart from the normal case.

So I want each entry to remember why it failed. A plain string is enough: null means no failure is known, and anything else is the reason in words. A private helper stores it and writes one warning with the text path and the resource name. Both belong in the message because the resource name passed in is the localized path, which can differ from the path the entry was registered under. An enum of failure kinds would need a second mapping to words, and nothing here branches on the kind.

For the cast I use the as operator, so a wrong type becomes a null textAsset instead of an exception. That alone would merge two different faults, so I test obj separately: a null obj means the load returned nothing, and a non-null obj means the type is wrong, in which case the message gives the actual type name. Catching InvalidCastException would reach the same result with more code. From there the wrong type follows the route null already takes: the entry is ready, and the callback or m_textVal gets null.

Take an entry with path text/foo, a registered callback, and a resource that turns out to be a Texture2D. Today the first statement throws, m_isReady remains false and the callback hears nothing. Afterwards m_isReady is true, the callback receives null with its user data, the cache entry is cleared, and the warning says the loaded object is a Texture2D, not a TextAsset. With a proper text asset containing hello, the callback gets hello both before and after, and no warning appears.

The callback is outside code and may throw. At present that skips ClearCache, since the call comes last. I put the delivery in a try block with the release in finally. I do not catch the exception: swallowing it would hide a fault in the caller's own code, and it propagates today. Readiness is set before the callback in both versions, so a throwing callback does not make the entry unready.

For a missing resource I considered also calling the waiting callback with null, to match a failed load. I leave that alone. Text that is absent for some language may be quite ordinary, and callbacks that have never been called in that case may not expect it. The reason is recorded and reported, and the entry is ready as before. GetTextVal then warns when someone asks for an entry with a recorded reason. It still returns string.Empty and still stores the callback, which is useful if the entry is reset and loads properly next time.

A stored reason must not outlive its cause. The IsReady setter clears it for either value, so a reset starts clean, and OnResourceResult clears it before judging a new result. A text asset that exists but is empty is not a failure: textAsset is non-null, no reason is stored and nothing is reported. A caller that keeps asking for a failed text gets a warning per request, which I accept since each of those requests goes unanswered.

Tests should pin down four outcomes: a non-text object makes the entry ready and delivers null, a missing resource makes it ready without invoking the callback, a throwing callback still leads to ClearCache and still propagates, and a reset followed by a good load leaves no failure behind. It is also worth checking that the warnings contain both the text path and the resource name, because those are what someone needs to find the bad asset.

@@ -27,6 +27,10 @@
         {
             public string m_textVal;
             public string m_path;
+            /// <summary>
+            /// Why the last load gave no text, or null when no failure is known.
+            /// </summary>
+            public string m_failReason;
             public OnTextReady m_CallBack;
             public int m_usrID;
             private bool m_isReady;
@@ -35,24 +39,50 @@
             /// Shared completion for both the synchronous in-memory path and the asynchronous
             /// request. The text goes to the callback if one is set, otherwise it is kept in
             /// m_textVal. Afterwards the resource cache entry is cleared, so m_textVal is the only
-            /// copy. A null obj delivers null text.
+            /// copy. A null obj, or one that is not a TextAsset, is reported as a failure and
+            /// delivers null text.
             /// </summary>
             private void OnResourceResult(string resName, UnityEngine.Object obj, int userData)
             {
-                UnityEngine.TextAsset textAsset = (UnityEngine.TextAsset)obj;
+                UnityEngine.TextAsset textAsset = obj as UnityEngine.TextAsset;
 
                 m_isReady = true;
-                if (null != m_CallBack)
-                {
-                    m_CallBack(resName, null != textAsset ? textAsset.text : null, userData);
-                }
-                else
-                {
-                    m_textVal = null != textAsset ? textAsset.text : null;
-                }
-
-                IResourceManager.GetInstance().ClearCache(resName);
-
+                m_failReason = null;
+                if (null == obj)
+                {
+                    SetFailed(resName, "the load returned nothing");
+                }
+                else if (null == textAsset)
+                {
+                    SetFailed(resName, "the loaded object is a " + obj.GetType().Name + ", not a TextAsset");
+                }
+
+                string text = null != textAsset ? textAsset.text : null;
+                // The cache entry is released even when the callback throws.
+                try
+                {
+                    if (null != m_CallBack)
+                    {
+                        m_CallBack(resName, text, userData);
+                    }
+                    else
+                    {
+                        m_textVal = text;
+                    }
+                }
+                finally
+                {
+                    IResourceManager.GetInstance().ClearCache(resName);
+                }
+            }
+
+            /// <summary>
+            /// Remembers why this entry has no text and reports it. Readiness is left to the caller.
+            /// </summary>
+            private void SetFailed(string resName, string reason)
+            {
+                m_failReason = reason;
+                UnityEngine.Debug.LogWarning("Text '" + m_path + "' (resource '" + resName + "') is unavailable: " + reason);
             }
 
             /// <summary>
@@ -88,10 +118,11 @@
                                     break;
                                 }
                             // A resource that does not exist counts as ready, so it does not hold
-                            // up the dependency. No text is delivered.
+                            // up the dependency. No text is delivered, but the failure is reported.
                             case enumResState.enumResState_NotExist:
                                 {
                                     m_isReady = true;
+                                    SetFailed(cfgPath, "the resource does not exist");
                                     break;
                                 }
                             // Any other state leaves the entry not ready and issues nothing, so
@@ -108,8 +139,9 @@
                 set
                 {
                     // Setting true discards any held text. Setting false makes the next read poll
-                    // and load again.
+                    // and load again. Either value forgets an earlier failure.
                     m_isReady = value;
+                    m_failReason = null;
                     if (m_isReady)
                     {
                         m_textVal = null;
@@ -228,6 +260,15 @@
                         // OnResourceResult to use once an IsReady read triggers the load.
                         m_listTextState[i].m_CallBack = callBack;
                         m_listTextState[i].m_usrID = usrData;
+
+                        // A failed entry already counts as ready, so the callback stays silent
+                        // until ResetAll. The empty return value alone looks like text that is
+                        // still loading.
+                        if (null != m_listTextState[i].m_failReason)
+                        {
+                            UnityEngine.Debug.LogWarning("Text '" + path + "' was requested after its load failed ("
+                                + m_listTextState[i].m_failReason + "); nothing is delivered until the entries are reset");
+                        }
                     }
 
                     return string.Empty;
